The 1.551 update of the payroll lines table pads every IdCoste to four characters, but it saves once per line although each save already covers all lines with that code. It also rewrites codes that are wide enough. Worse, two different short codes such as '1' and '01' both become '0001', so their lines silently end up under one payroll code or clash on the key. Each code should be converted once, codes of full width should be left alone, and the update should report failure before changing anything when two codes would become the same.

The after-update step for version 1.551 reads IdCoste from every row into a list, closes the reader, and then walks the list, padding each entry to four characters and saving it. The comment in the loop already admits the awkward part: IdCoste is only part of the key, so the list may hold the same code once per line, while each save uses a criterion on that code alone. The loop is driven by lines, but the work it does is per code.

Take a company with three lines under '12'. The list is '12', '12', '12'. The first save matches all three lines and turns them into '0012'. The second and third look for '12' again, and nothing carries that value any more. At best these are wasted statements. If TransactionSave treats a criterion that matches no row as a failure, or as a reason to insert, they are worse than wasted; how it behaves there would still have to be checked, and the step should not depend on it.

The more serious problem is padding itself. The column was two characters wide, so a one-character code is possible, and '1' and '01' are different codes that share the padded form '0001'. Today the first save moves the lines of '1' to '0001' and the second moves those of '01' to the same value. Where two lines agree on the other key columns the database should reject the second save. Where they do not, the step succeeds and the prices of two payroll codes are mixed, with nothing left in the table to tell them apart. An empty code and '0' meet in '0000' in the same way.

For the repetition I let the query return distinct codes rather than filtering in the read loop. The criterion is evaluated by the database, so it makes sense that the database also decides which stored codes count as the same. A set built in C# would compare by its own rules, which may differ from the column's. The order of the rows can change with DISTINCT, but that does not matter: once no two codes share a padded form, the saves are independent of each other.

For the clash I check the whole list before the first save. Detecting it inside the save loop would mean some codes had already been rewritten by the time it was noticed, and although the saves run in the given transaction, I would rather not rely on what the caller does with it. Choosing another free code for one of the two is not an option either, because the payroll codes themselves get the same width in 1.58, and these lines have to keep matching them. So the step returns false, as it does for read errors and failed saves, and the data stays as it was for someone to sort out.

Codes that already have four characters come back from PadLeft unchanged, and today they are still saved onto themselves. I skip them in the loop, but they must stay in the clash check: if a table holds both '12' and '0012', padding the first would merge it with the second, so that pair has to stop the update too. The padding goes into one small method so that the check and the save cannot drift apart.

With the new lines, a table holding '12' on three lines and '0007' on one gives a list of two codes, no clash, one save from '12' to '0012', and a result of true. A table holding '1' and '01' gives false with no save at all. An empty table without read errors still gives true, and a read error still gives false, because the clash check is only reached when the read was clean.

The check compares padded forms exactly, so letters that differ only in case count as different. In a database that ignores case such a pair could still slip through to the save. I accept that, since treating them as equal would wrongly block a database that keeps them apart.

The header comment says values are saved row by row, and the summary describes failure only for reads and saves, so both need new wording. A test should pin down the number of saves for a repeated code, the absence of a save for a four-character code, and false with no saves for '1' with '01' and for '12' with '0012'. It should also keep the stop after a failed save and the doubling of single quotes in the criterion.

@@ -1,9 +1,9 @@
 /*
  * Describes the per-company payroll lines table, keyed by IdCoste, Desde and IdCosteConcepto, with
  * an end value, a price type and a price. Version 1.551 widens IdCoste from two to four
- * characters, the same width the payroll codes get in 1.58. Its after-update step reads every
- * IdCoste and closes the reader. It then saves each zero-padded value back row by row in the given
- * transaction.
+ * characters, the same width the payroll codes get in 1.58. Its after-update step reads the
+ * distinct IdCoste values and closes the reader. It then saves each zero-padded value back once per
+ * code in the given transaction, unless two codes would become the same.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
                 AfterUpdateMethod = new UpdateMethod(this.UpdateToColumn1_55) });
         }
         /// <summary>
-        /// Returns false as soon as the read reports errors or a save fails, and the remaining
-        /// entries are not saved. With no rows and no read errors it returns true.
+        /// Pads every code that is too short, with one save per code. Returns false before any save
+        /// when the read reports errors or two codes share a padded form, and as soon as a save
+        /// fails. With nothing to pad and no read errors it returns true.
         /// </summary>
         private bool UpdateToColumn1_55(string companyId, IDB transaction)
         {
@@ -50,26 +51,56 @@
 
             List<string> IDs = new List<string>();
             IDB intTransaction = transaction;
-            intTransaction.Query("SELECT IdCoste FROM " + this.m_tableName +
+            intTransaction.Query("SELECT DISTINCT IdCoste FROM " + this.m_tableName +
                 companyId, true);
             while (intTransaction.Read())
             {
                 IDs.Add(intTransaction.GetString("IdCoste"));
             }
             intTransaction.CloseReader();
-            bool success = !intTransaction.HasErrors;
+            bool success = !intTransaction.HasErrors && !this.HasPaddedClash(IDs);
 
             for (int i = 0; success && i < IDs.Count; i++)
             {
-                // '12' becomes '0012', and a code that already has four characters is kept.
-                string[] valores = { IDs[i].PadLeft(4, '0') };
-                // Because IdCoste is only part of the key, the list may hold the same code once
-                // per line. Each entry is saved with a criterion on that code alone, with single
-                // quotes doubled.
+                string padded = this.PadCode(IDs[i]);
+                // A code that already has its full width needs no save.
+                if (padded == IDs[i])
+                {
+                    continue;
+                }
+                string[] valores = { padded };
+                // IdCoste is only part of the key, so one save with a criterion on the code alone
+                // covers every line of that code. Single quotes are doubled.
                 success = transaction.TransactionSave(m_tableName + companyId, campos, valores,
                     string.Format(criterio, IDs[i] == null ? null : IDs[i].Replace("'", "''")));
             }
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether two of the given distinct codes have the same padded form, as '1' and '01'
+        /// do. Saving both would put their lines under a single IdCoste.
+        /// </summary>
+        private bool HasPaddedClash(List<string> codes)
+        {
+            List<string> paddedCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                string padded = this.PadCode(code);
+                if (paddedCodes.Contains(padded))
+                {
+                    return true;
+                }
+                paddedCodes.Add(padded);
+            }
+            return false;
+        }
+        /// <summary>
+        /// '12' becomes '0012', and a code that already has four characters is kept.
+        /// </summary>
+        private string PadCode(string code)
+        {
+            return code.PadLeft(4, '0');
         }
 
         public override DbGroup DatabaseGroup
